The dice controller gives no feedback when things go wrong. A call to throwdice on a frame with no left-button release, or during a read-out, does nothing and says nothing. The first read-out is thrown away unseen. A result such as 0 or a null colour leaves the GUI blank with no hint why. Missing prefabs, labels or textures only show up later as exceptions. I want console output that makes each throw traceable, explains ignored calls and blank results, and reports bad wiring once at startup. Nothing else should change.

Today the controller is almost silent. throwdice acts only when isDiceThrowable is true and Input.GetMouseButtonUp(0) holds on the same frame. Every other call returns without a trace. A direct call from code is the usual victim: such a call is made from test code, and it only throws if that frame happens to carry a release. So the most likely failure of the test path produces no message at all. A release during the ten-second read-out is dropped silently too, and to a player that feels like a broken button.

The read-out has the same blind spots. getDiceCount calls Dice.Instance.GetDiceCount() and Dice1.Instance.GetDiceFace() after the first five-second wait and discards both return values. Those values are the only evidence of whether the dice had settled by then. The final read can yield 0 for the number or null for the colour. When that happens the labels show "Number : 0" and "Color : ", and OnGUI matches none of its 36 branches and draws nothing. Nobody is told that the result was unreadable rather than simply not drawn.

I want every throw to be traceable, so I give each one a number. A private throwNumber is incremented in generateDice, which throwdice calls only when it really starts a throw. Incrementing there rather than in throwdice keeps all the counting next to the clone creation. That same spot logs the frame, each clone's name, its start position and the rotation it was given. The Euler angles come back through the quaternion, so they are not the raw random integers, but they describe the real starting pose, which is what matters when a throw goes strangely. Every later message for that throw carries the same number. isDiceThrowable stays false until getDiceCount ends, so the number cannot move during a read-out.

For the calls that do nothing, I add a check at the top of throwdice before the existing decision. If there is no left-button release, it logs the frame and says no dice were thrown. If there is a release but isDiceThrowable is false, it says the release was ignored because the current throw is still being read. Reading Input.GetMouseButtonUp has no side effects, so the real decision below runs exactly as before. The existing comment that isDiceThrowable is checked first still holds for that decision. The summary above throwdice says other frames leave no dice, and I extend it to say they also leave a console line.

I considered logging from inside the existing nested ifs, as an else after the button test. That splits the logic across two levels and needs an extra branch after the outer if. One up-front check that names both "nothing happened" cases reads more plainly and leaves the working path alone.

For the discarded first read, I keep the same two calls but hold their results in locals, firstCount and firstFace, and log them as "first read … (not shown)". The calls are the same and run in the same order, so Dice and Dice1 are refreshed exactly as today. Before Time.timeScale is forced to 1, I log the old scale when it was not 1. The existing comment explains that a slowed scale stretches the first wait, and that explains a throw that felt slow. Since the first read is now logged rather than simply dropped, the summary of getDiceCount has to be corrected so it still tells the truth.

After the final read is stored in diceCount and diceFace, the coroutine logs the result. It adds a second line when the result differs from the first read, which tells me the dice were still moving at the five-second mark. It then checks whether OnGUI has a branch for the pair. For that I add a small static isDrawableResult helper and a knownFaces array, in the same order as the colour indices documented in OnGUI: Black, Blue, Red, Pink, Yellow, Green. The helper accepts a number from 1 to 6 and a colour found in that array. System.Array.IndexOf returns -1 for null when the array holds no null, so a null colour is correctly rejected. If the pair is not drawable, a warning says OnGUI will draw nothing until the next throw. That is exactly what happens: showResult becomes true, but no branch matches.

The warning goes in the coroutine rather than in OnGUI. OnGUI runs several times a frame, so a check there would need a once-only flag reset on each result. The coroutine sees each result exactly once, so it is the natural place. The 36 branches stay as they are, because rewriting them is not the job here.

Start is empty today, and it is the right place to report wiring problems once. The scene builder adds the component and then assigns its fields straight away. Start runs later than that, so the fields should probably be set by the time it checks them. The checks are these. An error if dicsTextures is null or has fewer than 12 entries, since the OnGUI branches index up to 11. A warning that counts empty entries among the first 12, since those results would draw empty boxes. An error if either dice prefab is missing, since Instantiate in generateDice would throw on a null original. A warning if either label is missing, since the read-out writes to both. None of these checks returns early or disables anything, so behaviour with good wiring is unchanged.

Each message uses a constant logPrefix and passes this as the context, so clicking the line in the editor selects the controller. Debug.Log, Debug.LogWarning and Debug.LogError come from UnityEngine, which the file already imports, so no new using is needed. Time.frameCount comes from the same namespace.

Take an example. Someone calls throwdice on a frame with no release. Today nothing happens and nothing is printed. Afterwards it is still a no-op, plus one line: "[DicController] throwdice called on frame N without a left-button release; no dice thrown." Now take the first real throw where the die lands on an edge, so the first read gives 3 and Blue and the final read gives 0 and null. Today the labels read "Number : 0" and "Color : " and the GUI is blank. Afterwards the same happens, and the console also shows "Throw 1: first read 3 / Blue (not shown).", then "Throw 1: result 0 / null.", then a line saying the result changed from the first read, then the warning that there is no texture pair for 0 / null. For a clean throw of 4 and Pink, the only new lines are the start line, the first read and the result. OnGUI draws dicsTextures[3] and [9] as before.

A few edge cases need care. If Time.timeScale is 0, the first wait never ends, so the scale message simply never appears. That matches the existing comment and needs no special handling. The first-read locals live across yields inside the iterator, which C# handles. The comparison firstFace != diceFace is a string comparison and copes with null on either side. Dice.Instance or Dice1.Instance being null would still throw as today. I leave that alone, because adding guards would change behaviour and is not the purpose here.

For a test, I would expect the "without a left-button release" log when throwdice is called outside a release frame, and assert that no clones appear. When the dice are forced into a known unreadable pose, I would expect the warning naming 0 / null. With a dicsTextures array shorter than 12, the Start error should be logged once. For a normal throw, the diceCount, diceFace and label texts must stay exactly what they are today.

@@ -19,6 +19,24 @@
 	/// </summary>
 	private bool showResult;
 
+	/// <summary>
+	/// Prefix for every message this controller writes to the console, so its lines can be
+	/// told apart from those of the dice themselves.
+	/// </summary>
+	private const string logPrefix = "[DicController] ";
+
+	/// <summary>
+	/// The colours OnGUI has branches for, in dicsTextures index order. Used only to report
+	/// results that OnGUI will not draw.
+	/// </summary>
+	private static readonly string[] knownFaces = { "Black", "Blue", "Red", "Pink", "Yellow", "Green" };
+
+	/// <summary>
+	/// Counts throws started by generateDice, so every log line of one throw carries the same
+	/// number.
+	/// </summary>
+	private int throwNumber;
+
 	public static DicController instance;
 	/// <summary>
 	/// Needs at least twelve entries: OnGUI uses indices 0 to 5 for colours and 6 to 11 for the
@@ -62,6 +80,35 @@
 	public GameObject button1;
 
 	void Start () {
+		// Report missing wiring once, up front, instead of as an exception in the middle of a
+		// throw or as a GUI error on every frame. Nothing is disabled; this only logs.
+		if (dicsTextures == null || dicsTextures.Length < 12) {
+			Debug.LogError (logPrefix + "dicsTextures needs 12 entries but has " + (dicsTextures == null ? "none" : dicsTextures.Length.ToString ()) + "; OnGUI will throw when a result needs a missing entry.", this);
+		} else {
+			int missing = 0;
+			for (int i = 0; i < 12; i++) {
+				if (dicsTextures [i] == null) {
+					missing++;
+				}
+			}
+			if (missing > 0) {
+				Debug.LogWarning (logPrefix + missing + " of the first 12 dicsTextures entries are empty; those results draw as empty boxes.", this);
+			}
+		}
+		if (orignalDice == null || orignalDice1 == null) {
+			Debug.LogError (logPrefix + "orignalDice or orignalDice1 is not assigned; throwdice cannot create the clones.", this);
+		}
+		if (mytext == null || mytext1 == null) {
+			Debug.LogWarning (logPrefix + "mytext or mytext1 is not assigned; the read-out will fail when it writes the labels.", this);
+		}
+	}
+
+	/// <summary>
+	/// True when OnGUI has a branch for this pair: a number from 1 to 6 and one of knownFaces.
+	/// </summary>
+	private static bool isDrawableResult(int count, string face)
+	{
+		return count >= 1 && count <= 6 && System.Array.IndexOf (knownFaces, face) >= 0;
 	}
 	
 	void Update () {
@@ -69,10 +116,18 @@
 
 	/// <summary>
 	/// The clone pair is instantiated and read out only on a frame where the left button is
-	/// released, so calls on other frames leave no dice in the scene.
+	/// released, so calls on other frames leave no dice in the scene and write a console line
+	/// saying so.
 	/// </summary>
 	public void throwdice()
 	{
+		// Calls that throw nothing are reported, so a direct call from code or a click during
+		// the read-out is not lost silently. Reading the button state has no side effects.
+		if (!Input.GetMouseButtonUp (0)) {
+			Debug.Log (logPrefix + "throwdice called on frame " + Time.frameCount + " without a left-button release; no dice thrown.", this);
+		} else if (!isDiceThrowable) {
+			Debug.Log (logPrefix + "Left-button release on frame " + Time.frameCount + " ignored: throw " + throwNumber + " is still being read.", this);
+		}
 		// Checked first, so button releases during the read-out do nothing.
 		if (isDiceThrowable) {
 			
@@ -127,20 +182,28 @@
 		Vector3 initialPosition1 = new Vector3 (-2.2f, 19f, 0);
 		diceClone = Instantiate (orignalDice, initialPosition, Quaternion.Euler (Random.Range (0, 180), Random.Range (0, 180), Random.Range (0, 90)));
 		diceClone1 = Instantiate (orignalDice1, initialPosition1, Quaternion.Euler (Random.Range (0, 180), Random.Range (0, 180), Random.Range (0, 90)));
+		throwNumber++;
+		Debug.Log (logPrefix + "Throw " + throwNumber + " started on frame " + Time.frameCount + ": " + diceClone.name + " at " + initialPosition + " rotated " + diceClone.transform.rotation.eulerAngles + ", " + diceClone1.name + " at " + initialPosition1 + " rotated " + diceClone1.transform.rotation.eulerAngles + ".", this);
 	}
 
 	/// <summary>
 	/// The first read, after five seconds, refreshes the Dice and Dice1 fields, but its results are
-	/// dropped. Only the read after the second five-second wait is stored and shown.
+	/// only logged. Only the read after the second five-second wait is stored and shown.
 	/// </summary>
 	IEnumerator getDiceCount()
 	{
 		// WaitForSeconds counts scaled time, so this span stretches when Time.timeScale is below 1
 		// and never ends at 0; the scale is set to 1 only after this wait.
 		yield return new WaitForSeconds (5f);
+		if (Time.timeScale != 1) {
+			Debug.Log (logPrefix + "Throw " + throwNumber + ": Time.timeScale was " + Time.timeScale + " during the first wait; setting it to 1.", this);
+		}
 		Time.timeScale = 1;
-		Dice.Instance.GetDiceCount ();
-		Dice1.Instance.GetDiceFace ();
+		// This read is not shown; it is logged so that dice still moving at this point, and so
+		// reading differently five seconds later, can be spotted.
+		int firstCount = Dice.Instance.GetDiceCount ();
+		string firstFace = Dice1.Instance.GetDiceFace ();
+		Debug.Log (logPrefix + "Throw " + throwNumber + ": first read " + firstCount + " / " + (firstFace ?? "null") + " (not shown).", this);
 		yield return new WaitForSeconds (5f);
 		showResult = false;
 		// GetDiceCount and GetDiceFace also clear their own field before reading, so each read
@@ -151,6 +214,15 @@
 		Dice1.Instance.GetDiceFace ();
 		diceFace = Dice1.Instance.GetDiceFace ();
 		diceCount = Dice.Instance.GetDiceCount ();
+		Debug.Log (logPrefix + "Throw " + throwNumber + ": result " + diceCount + " / " + (diceFace ?? "null") + ".", this);
+		if (firstCount != diceCount || firstFace != diceFace) {
+			Debug.Log (logPrefix + "Throw " + throwNumber + ": result changed from the first read (" + firstCount + " / " + (firstFace ?? "null") + "); the dice were probably still moving then.", this);
+		}
+		// OnGUI has no branch for such a pair, so without this line a blank result looks the
+		// same as a drawing fault.
+		if (!isDrawableResult (diceCount, diceFace)) {
+			Debug.LogWarning (logPrefix + "Throw " + throwNumber + ": no texture pair for " + diceCount + " / " + (diceFace ?? "null") + "; OnGUI draws nothing until the next throw.", this);
+		}
 		// Concatenating a null diceFace adds nothing, so the label then reads "Color : " alone.
 		mytext.text = "Number : " + diceCount;
 		mytext1.text = "Color : " + diceFace;
